When the level timer's alert level changes, the HUD clock jumps in a single frame to its new height, size and colour. The same happens when the alert returns to 0: it snaps straight back to its resting look. The jump is abrupt and easy to miss next to the lightning effect that fires at the same moment, and it makes the growing urgency look like a glitch.

The clock should glide from wherever it currently is toward the look that belongs to the new alert level. The rate should be adjustable per scene, and a setting should bring back the instant jump. Lightning timing and the text contents stay as they are.

At present, Update works only inside the needUpdate block. When the alert level read from timer.getAlertLevel() differs from prevAlertLevel, it computes a green value with Mathf.Lerp(0.81960785f, 0, curAlert/10), writes it into clockMesh.color, and sets clockTransform.position and localScale directly to the initial values plus deltaPosition and deltaScale times the level. When the level drops to 0 after being positive, it writes the initial green, position and scale back in one go. Each of these is a single assignment, so the whole visual change happens in the frame that notices it. The cause is that the code keeps no notion of a target. The computed look goes straight onto the transform and the mesh.

The fix is to separate where the clock should be from where it is. The alert branches will no longer write to the transform and colour. They will record a target position, target scale and target green, then mark the clock as moving. A separate step runs every frame outside the needUpdate gate. It moves the actual position, scale and green a fraction of the way toward those targets, and it stops once they are close enough.

That per-frame step has to sit outside the needUpdate block. needUpdate is only raised by FixedUpdate when lives, percentage or the timer string change, and it is cleared after one redraw, so anything inside it runs roughly once per timer tick. An animation inside it would advance in visible steps. The alert detection itself stays inside the block, as the existing comment explains. Only the motion moves out, guarded by a flag, so an idle clock costs a boolean test per frame.

For the motion I prefer an exponential approach, Lerp from the current value toward the target with t = clockTweenSpeed * Time.deltaTime clamped to 0..1, over a fixed-duration tween from a stored start value. The file already thinks in "initial plus offset" terms, so I considered storing a start snapshot and a timer. But alert levels can change while a glide is still running, and the exponential form handles that for free: a new target is taken up from wherever the clock happens to be, with no start point to re-capture and no timer to reset. Clamping t changes nothing there, because Mathf.Lerp and Vector3.Lerp already clamp t to 0..1, so even a long frame hitch cannot push the step past the target.

The speed is a public float, clockTweenSpeed, with a field initialiser of 6. The HUD is built in code with AddComponent and only manager, timer and playerController are assigned, so the default from the initialiser is what such scenes will get. Nothing else they set changes meaning. A value of zero or less forces t to 1. In that case the first step lands exactly on the target and clears the flag, which reproduces today's instant jump for anyone who wants it.

The literal 0.81960785f appears twice now, once as the Lerp start and once in the reset. A third use would come from the target field's initialiser. I will name it once as a const, clockInitialGreen, and use that everywhere. The numbers stay the same: alert 5 still aims at about 0.41, and alert 10 would aim at 0.

The targets need sensible starting values. In Start, after ctInitialPosition and ctInitialScale are captured and clockMesh is found, the target position and scale are set to those initial values and the target green to clockInitialGreen. Until an alert happens, the clock is therefore already at its target, and the moving flag starts false. The reset branch no longer touches the transform. It sets the three targets back to the initial values, raises the flag and still zeroes prevAlertLevel. The reset therefore still starts exactly once per return to 0, and the skip while the level stays at 0 is unchanged.

Lightning is not part of this. playerController.lightning(1), (2) and (3) still fire in the same frame that the new level is noticed, at levels 1, 5 and 9, because those calls stay where they are. The text lines for lives, percentage and the "_ " timer string are not touched either.

The arrival test needs care because Lerp never quite reaches its goal. I will call the clock arrived when the squared distance for both position and scale is below 0.0000001 and the green is within 0.001. At that point the exact target values are written and the flag is cleared. Otherwise the clock would creep forever and the flag would never drop. The step reads clockMesh.color once, adjusts g, and writes it back at the end, so the other colour channels keep whatever they hold, as they do today.

Here is a worked example. The level goes from 0 to 3 at about 60 frames per second, with the default speed of 6. Today the clock rises by 0.045 and each scale axis grows by 0.18 in that one frame. Under the new code t is about 0.1, so the first frame raises it by about 0.0045. Each later frame covers a tenth of what is left, and the clock settles after roughly a second. With alert 5, green today jumps from 0.8196 to about 0.41 at once. Under the new code the first frame takes it to about 0.78, and it drains from there.

There is an edge case I am keeping rather than changing. ctInitialPosition is a world position captured in Start, and the targets are built from it, so if the HUD object moves, the targets point at the old world spot. That is already true of the direct assignment today, so the glide inherits it rather than introducing it. The header comment at the top and the comments inside the alert branches describe the instant behaviour: "restores the clock once" and offsets that are "computed from the initial values". Those comments need rewording so that they talk about targets and the per-frame glide.

A test should check a few things. After a change to level 3 with clockTweenSpeed 0, the transform equals the initial values plus three deltas in the same frame. With the default speed, a single frame leaves the clock strictly between start and target. After enough frames the values equal the targets exactly and the flag is off. A change from 3 back to 0 in the middle of a glide reverses toward the initial look without any jump. Lightning still fires exactly once on reaching levels 1, 5 and 9.

@@ -2,8 +2,9 @@
  * Shows the player's lives, the filled percentage and the level timer on text meshes, and animates
  * a child clock as the timer's alert level changes. FixedUpdate polls the three values and raises
  * needUpdate when any differs from its cached copy. Update redraws only when that flag is set and
- * then clears it. Rising alert levels move the clock up, enlarge it and drain its green, firing
- * lightning at levels 1, 5 and 9. Alert 0 restores the clock once.
+ * then clears it. Rising alert levels set a target that moves the clock up, enlarges it and drains
+ * its green, firing lightning at levels 1, 5 and 9. Alert 0 sets the resting look as the target
+ * once. Every frame the clock glides toward its current target at clockTweenSpeed.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	Vector3 deltaPosition;
 	Vector3 deltaScale;
 	int prevAlertLevel = 0;
+	// How fast the clock glides toward its target look, as the share of the remaining gap closed
+	// per second; zero or less makes it jump at once.
+	public float clockTweenSpeed = 6f;
+	const float clockInitialGreen = 0.81960785f;
+	Vector3 clockTargetPosition;
+	Vector3 clockTargetScale;
+	float clockTargetGreen = clockInitialGreen;
+	bool clockTweening = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +45,10 @@
 		deltaPosition = new Vector3 (0f, 0.015f, 0f);
 		deltaScale = new Vector3 (0.06f, 0.06f, 0.06f);
 		clockMesh = clockTransform.gameObject.GetComponent<TextMesh> ();
+		// The clock starts at rest, so its targets are its initial look.
+		clockTargetPosition = ctInitialPosition;
+		clockTargetScale = ctInitialScale;
+		clockTargetGreen = clockInitialGreen;
 	}
 	// FIXEDUPDATE IS USED FOR CHECKING IF OBJECT HAS BEEN CHANGED
 	void FixedUpdate(){
@@ -73,33 +86,57 @@
 					else if(curAlert==9){
 						playerController.lightning(3);
 					}
-					// Green falls linearly with level: alert 5 gives about 0.41, and alert 10
-					// would give 0.
-					float green = Mathf.Lerp(0.81960785f,0, (float)curAlert/10);
-					Color clockColor = clockMesh.color;
-					clockColor.g = green;
-					clockMesh.color = clockColor;
+					// Target green falls linearly with level: alert 5 aims at about 0.41, and
+					// alert 10 would aim at 0.
+					clockTargetGreen = Mathf.Lerp(clockInitialGreen,0, (float)curAlert/10);
 
-					// Offsets are computed from the initial values, not accumulated; alert 3
-					// raises the clock 0.045 and adds 0.18 to each scale axis.
-					clockTransform.position = ctInitialPosition + deltaPosition*curAlert;
-					clockTransform.localScale = ctInitialScale + deltaScale*curAlert;
+					// Target offsets are computed from the initial values, not accumulated;
+					// alert 3 aims 0.045 higher and 0.18 larger on each scale axis.
+					clockTargetPosition = ctInitialPosition + deltaPosition*curAlert;
+					clockTargetScale = ctInitialScale + deltaScale*curAlert;
+					clockTweening = true;
 					prevAlertLevel = curAlert;
 				}
 			}
 			else{
-				// The reset happens once when the alert drops back to 0 and is skipped while it
-				// stays at 0.
+				// The return to rest starts once when the alert drops back to 0 and is skipped
+				// while it stays at 0; the clock then glides back to its initial look.
 				if(prevAlertLevel > 0){
-					Color clockColor = clockMesh.color;
-					clockColor.g = 0.81960785f;
-					clockMesh.color = clockColor;
-					clockTransform.position = ctInitialPosition;
-					clockTransform.localScale = ctInitialScale;
+					clockTargetGreen = clockInitialGreen;
+					clockTargetPosition = ctInitialPosition;
+					clockTargetScale = ctInitialScale;
+					clockTweening = true;
 					prevAlertLevel = 0;
 				}
 			}
 			needUpdate = false;
 		}
+		// The glide runs every frame, not only on redraws, so the motion stays smooth.
+		if (clockTweening) {
+			stepClockTween();
+		}
+	}
+
+	// Moves the clock's position, scale and green a step toward the targets set by the alert
+	// level, and lands exactly on them once the remaining gap is negligible.
+	void stepClockTween(){
+		float t = 1f;
+		if (clockTweenSpeed > 0f) {
+			t = Mathf.Clamp01(clockTweenSpeed * Time.deltaTime);
+		}
+		Color clockColor = clockMesh.color;
+		clockColor.g = Mathf.Lerp(clockColor.g, clockTargetGreen, t);
+		clockTransform.position = Vector3.Lerp(clockTransform.position, clockTargetPosition, t);
+		clockTransform.localScale = Vector3.Lerp(clockTransform.localScale, clockTargetScale, t);
+		bool arrived = (clockTransform.position - clockTargetPosition).sqrMagnitude < 0.0000001f
+			&& (clockTransform.localScale - clockTargetScale).sqrMagnitude < 0.0000001f
+			&& Mathf.Abs(clockColor.g - clockTargetGreen) < 0.001f;
+		if (arrived) {
+			clockTransform.position = clockTargetPosition;
+			clockTransform.localScale = clockTargetScale;
+			clockColor.g = clockTargetGreen;
+			clockTweening = false;
+		}
+		clockMesh.color = clockColor;
 	}
 }
